After a voice note download fails, the model forgets that it was ever tried. The only lasting trace is the `false` handed to whoever awaited the call, so a screen that redraws later shows the note exactly like one nobody has asked for. The UI should be able to ask, in one question, whether a voice note is not downloaded, downloading, failed or cached, so that users can be told a download went wrong and offered another try. A failed note must still count as needing a download, and the existing questions and download results must stay as they are.

The model keeps one piece of memory, the list `_currentlyDownloadingVoiceNotes`. `DownloadVoiceNote` puts the sound file name in before it awaits, and the `finally` block takes it out however the download ends. That is right for answering whether something is in flight, but it means the outcome is lost as soon as the method finishes. A `false` from `Download`, a caught `NetworkTaskException` and any other exception all leave the list as it was before the attempt.

Take a note whose file name is `a.wav`, not yet cached. Before any attempt, `IsDownloadingVoiceNote` gives false and `IsVoiceNoteDownloadNeeded`, going by its own description, gives true. Now `DownloadVoiceNote` runs, a `NetworkTaskException` is thrown, and the caller gets `false`. Asked again, the two methods give false and true once more, the same pair as before. Only the code that awaited the task knows better, and a view that is rebuilt later has nothing to go on. There is a smaller awkwardness as well: being cached has no question of its own and has to be concluded from both answers being false.

I want the model to remember failures by the same key it already uses for downloads in progress, and to offer one query that returns a single state. An enum with `NotDownloaded`, `Downloading`, `Failed` and `Cached` fits better than a third boolean beside the other two, because the states exclude each other and a caller would otherwise have to know in which order to ask. With `a.wav` the new query gives `NotDownloaded` at first, `Downloading` while the await is pending, and `Failed` after the exception. If a second attempt succeeds and the file is in the cache, it gives `Cached`.

The tempting alternative is to make `IsVoiceNoteDownloadNeeded` return false after a failure. I reject that: a screen that uses it to decide whether to offer the download would probably stop offering it, and the note could never be fetched again. So that method keeps its answers, and I only extend its comment to say that a failed note still counts as needed. Keeping the exception object for each file is another possibility, but a plain `false` from `Download` carries no exception, so that record would have holes, and telling the user to try again does not need it.

The new query is built on the two existing methods instead of repeating their conditions. If `IsDownloadingVoiceNote` is true, the state is `Downloading`. If it is false and no download is needed, the only case left is that the file is cached, even when its name is still in the list. What remains is a file neither cached nor in flight, and there the failure record decides between `Failed` and `NotDownloaded`. This order also means a stale failure can never hide a file that has reached the cache some other way.

Recording the outcome belongs in the `finally` block. A local `succeeded` starts as false and takes the result of the await, so a `false` result, a `NetworkTaskException` and an exception that is not caught here all count as failures, while success clears the earlier record. Exceptions other than `NetworkTaskException` still reach the caller as they do now. A cancellation that surfaces as an exception would be recorded as failed too, which I accept, since the file was not delivered and another try is the sensible offer.

Overlapping calls for one file need a moment's thought. The list holds the name once per call, so if the first call fails while the second is still running, one entry remains and the state is still `Downloading`. When the second succeeds, it clears the failure. The record therefore reflects the last call to finish. A `HashSet<string>` suits it because repeated failures of one file should not pile up. Like the list, it has no lock, so the class comment on the single-thread assumption has to cover both collections.

The constructor keeps its parameters, so `CreateItemNoteDownloadModel` in the factory goes on working unchanged. That method builds a new model on each call, so failures are remembered per model and not across them. I think that is acceptable for something that describes the current screen, though whether the screens hold on to one model long enough still has to be checked.

Tests should pin the state before, during and after a download that returns `false`, one that throws `NetworkTaskException`, and one that throws something else, where the exception must also still come through. They should check that `IsVoiceNoteDownloadNeeded` stays true after a failure, that a successful retry leaves no failure behind, and that a cached file reports `Cached` even if an earlier attempt failed. An overlapping pair, the first failing while the second is pending, should report `Downloading`.

@@ -10,12 +10,40 @@
 namespace Shared.Project.ItemEntry
 {
     /// <summary>
-    /// Tracks voice note downloads in progress, so the UI can tell apart needing a download,
-    /// downloading and cached. The list is not locked, so it assumes calls come from one thread.
+    /// The states a voice note's sound file can be in, as far as the UI needs to tell them apart
+    /// </summary>
+    public enum VoiceNoteDownloadState
+    {
+        /// <summary>
+        /// Not cached, not downloading, and no failed download is on record
+        /// </summary>
+        NotDownloaded,
+
+        /// <summary>
+        /// A download is in progress and the file is not cached yet
+        /// </summary>
+        Downloading,
+
+        /// <summary>
+        /// Not cached, and the last download to finish did not succeed
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The file is in the cache
+        /// </summary>
+        Cached
+    }
+
+    /// <summary>
+    /// Tracks voice note downloads in progress and those that failed, so the UI can tell apart
+    /// needing a download, downloading, failed and cached. The collections are not locked, so it
+    /// assumes calls come from one thread.
     /// </summary>
     public class ItemNoteDownloadModel
     {
         private List<string> _currentlyDownloadingVoiceNotes;
+        private HashSet<string> _failedVoiceNotes;
         private AttachmentCache _attachments;
         private IXm8ItemEntryOperations _itemEntryOps;
 
@@ -24,10 +52,12 @@
             _attachments = attachments;
             _itemEntryOps = itemEntryOps;
             _currentlyDownloadingVoiceNotes = new List<string>();
+            _failedVoiceNotes = new HashSet<string>();
         }
 
         /// <summary>
-        /// Returns true if we are not currently downloading this sound file and it is not cached
+        /// Returns true if we are not currently downloading this sound file and it is not cached.
+        /// This includes a file whose last download failed, so that it can be tried again.
         /// </summary>
         public bool IsVoiceNoteDownloadNeeded(TransferItemDoc voiceNoteDoc)
         {
@@ -42,6 +72,28 @@
         {
             string xssFileName = GetXSSFileName(voiceNoteDoc);
             return _currentlyDownloadingVoiceNotes.Contains(xssFileName) && !_attachments.IsCached(xssFileName);
+        }
+
+        /// <summary>
+        /// Returns the one state that describes this sound file right now
+        /// </summary>
+        public VoiceNoteDownloadState GetVoiceNoteDownloadState(TransferItemDoc voiceNoteDoc)
+        {
+            if (IsDownloadingVoiceNote(voiceNoteDoc))
+            {
+                return VoiceNoteDownloadState.Downloading;
+            }
+
+            // Neither downloading nor needing a download leaves only cached. This comes before the
+            // failures, so an old failure never hides a file that we have.
+            if (!IsVoiceNoteDownloadNeeded(voiceNoteDoc))
+            {
+                return VoiceNoteDownloadState.Cached;
+            }
+
+            return _failedVoiceNotes.Contains(GetXSSFileName(voiceNoteDoc))
+                ? VoiceNoteDownloadState.Failed
+                : VoiceNoteDownloadState.NotDownloaded;
         }
 
         /// <summary>
@@ -60,12 +112,16 @@
             // exception.
             _currentlyDownloadingVoiceNotes.Add(xssFileName);
 
+            // Stays false when the download returns false or throws anything.
+            bool succeeded = false;
+
             try
             {
                 // Downloads through a copy of the cache, by project GUID and file name.
-                return await _attachments
+                succeeded = await _attachments
                     .AttachmentCacheCopy()
                     .Download(_itemEntryOps.EDPL.ED.EstimateDoc.Info.ProjectGUID, xssFileName);
+                return succeeded;
             }
             catch (NetworkTaskException)
             {
@@ -74,6 +130,15 @@
             finally
             {
                 _currentlyDownloadingVoiceNotes.Remove(xssFileName);
+
+                if (succeeded)
+                {
+                    _failedVoiceNotes.Remove(xssFileName);
+                }
+                else
+                {
+                    _failedVoiceNotes.Add(xssFileName);
+                }
             }
         }
 
